Record classes derived from TBLSTOKPARAMDAL, such as STOKPARAMDAL, lose the column mapping of fourteen one-character fields, SATICI, ING_ISIM, OZEL_MALIYET, FIELD_SEC, CHECK_DIGIT, URETICI_K and C_YEDEK1 to C_YEDEK8. Reflection over the derived type does not return them, while the public enum properties that name these columns are still found, so the derived record describes itself inconsistently. A derived type should carry the same mapping for these columns as the base. Unrelated callers must still have only the enum properties, and field indices, column names and stored codes must not change. It is fine if derived classes can reach the raw codes.

The fourteen raw flag columns are each declared as a private char property carrying a NECODALProperty attribute, which ties a field index to a column name: 2 to SATICI, 3 to ING_ISIM, 4 to OZEL_MALIYET, then 21 to 31 for FIELD_SEC through C_YEDEK8. The bodies are plain, each a GetFieldCharValue on the index and a SetFieldValue on the same index. Nothing in those bodies is wrong. The trouble is the access modifier, because the attribute is only useful if whoever looks for it can find the property it sits on.

.NET reflection has a specific rule here. Asking a type for its instance properties, public and non-public, returns inherited public, protected and internal members but leaves out private members declared on a base class. FlattenHierarchy does not help, since it concerns static members. So a private property is found when the declaring type itself is asked, and is silently missing when a subclass is asked. No exception marks the difference; the result is just shorter.

That matters because this class is inherited: STOKPARAMDAL derives from TBLSTOKPARAMDAL, while TBLSTOKPARAMDM works with the base type directly. The two routes therefore see different metadata for the same table. The attributes exist to be read by reflection, and the shared record base probably collects them from the runtime type of the record. I still have to check exactly how it does that, but whatever it does, a type whose mapping shrinks on inheritance is a defect in these declarations.

A concrete case makes it plain. Take GetProperties with Instance, Public and NonPublic on TBLSTOKPARAMDAL: InternalSupplier comes back, and its attribute gives index 2 and SATICI. Run the same call on STOKPARAMDAL and InternalSupplier is not in the result, nor are the other thirteen, unless the subclass declares members of its own for them. With the properties protected, the same call on STOKPARAMDAL returns InternalSupplier, and its attribute again gives 2 and SATICI.

A second case shows the inconsistency inside one type. The public EnglishName property carries an EnumColExpression with index 38 that names ING_ISIM as its column. Being public, it is inherited and found on STOKPARAMDAL today. The property that maps field 3 to ING_ISIM is private and is not found. The derived type thus advertises an enum expression over a column it has no mapping for. After the change both are found together, index 38 for the expression and index 3 for the raw column.

Protected is the narrowest ordinary modifier that fixes this. Public would also make the raw codes discoverable, but it would let any caller store an arbitrary char and bypass the DBYesNo conversion that the setter of Supplier performs. Internal would open them to the whole assembly for the same benefit. With protected, only subclasses gain access, and code that merely holds a record still has to go through the enum properties.

I considered keeping the setters private and widening only the getters, to stop subclasses writing raw codes. That would bring back a smaller form of the same problem: on a property reached through a derived type, reflection treats an inherited private setter as absent, so the column would look read-only there. If anything fills records through these properties, it would fail on the subclass only. The getter and setter should therefore share one accessibility.

Another route is to redeclare the fourteen columns in STOKPARAMDAL. That duplicates indices and column names, has to be repeated for each further subclass, and leaves two places to keep in step. Changing the scan in the shared base so that it walks up the hierarchy would reach every record class in the program, which is far too wide for a fault that sits in these declarations. Mending the modifier keeps the mapping in the one class that owns it.

There is the opposite risk to weigh: a scan that already walks each base type might meet a protected property more than once. Such a scan has to cope with that already, because the public mapped and enum properties are returned for both the derived and the base type in just that way. The raw columns would simply join the same category. I do not expect duplicates to be a new problem, though the scan deserves a look.

Compatibility is straightforward. Widening private to protected breaks no existing source: the names, the char type, the indices and the attribute arguments all stay put, and the public enum properties go on reading and writing the same Internal members. If a subclass happens to declare a member with one of these names, the compiler warns about hiding, which is not an error, though such a member would then need a closer look.

Several comments state that these codes are private, and they would become false. The header says so for the flag columns in general, the Supplier column gives privacy as the reason callers use the enum, and the later enum properties speak of the private code they convert. I want each of them to say protected, and the header and the SATICI comment to give the reason, since otherwise the next reader may well tighten the modifier again as a tidy-up.

A test should reflect over both TBLSTOKPARAMDAL and STOKPARAMDAL, collect the index and column pairs from the NECODALProperty attributes, and check that indices 2, 3, 4 and 21 to 31 appear on both with the same column names. It should also check that none of the Internal properties is public, so the enum properties remain the only way in for ordinary callers. A round trip of Supplier through a STOKPARAMDAL instance would pin down that the conversion is untouched.

@@ -1,8 +1,10 @@
 /*
  * Maps the TBLSTOKPARAM table onto a NECODALRoot record whose columns are reached by field index
  * through the base class's typed getters and SetFieldValue. Indices 1 to 33 are the table's own
- * columns. Most single-character flag columns are private chars, exposed only through public enum
- * properties that convert on each read and write with DBYesNo, DBStructExpUsageType or
+ * columns. Most single-character flag columns are protected chars rather than private ones, because
+ * reflection over a derived record class leaves out the private members of its base, and with them
+ * the column mapping. Outside callers use the public enum properties, which convert on each read
+ * and write with DBYesNo, DBStructExpUsageType or
  * DBCostEvalMethod. The entity column and the insert/update audit columns sit at 1011 and 1000 to
  * 1003, outside that range, and satisfy IEntityStdColumn and IInsertUpdateStdColumn.
  */
@@ -38,29 +40,32 @@
             set { this.SetFieldValue(1, value); }
         }
          /// <summary>
-         /// Raw one-character code of SATICI, kept private so callers go through Supplier, which
-         /// turns the code into a YesNo and back.
+         /// Raw one-character code of SATICI, kept off the public surface so callers go through
+         /// Supplier, which turns the code into a YesNo and back. It is protected, not private, so
+         /// that reflection over a derived record class still finds the SATICI mapping.
          /// </summary>
          [NECODALProperty(2,"SATICI")]
-       private char InternalSupplier
+       protected char InternalSupplier
         {
             get { return this.GetFieldCharValue(2); }
             set { this.SetFieldValue(2, value); }
         }
         /// <summary>
-        /// Private raw code for ING_ISIM, exposed only as the YesNo property EnglishName.
+        /// Protected raw code for ING_ISIM, mapped on derived record classes too; outside callers
+        /// see only the YesNo property EnglishName.
         /// </summary>
         [NECODALProperty(3,"ING_ISIM")]
-        private char InternalEnglishName
+        protected char InternalEnglishName
         {
             get { return this.GetFieldCharValue(3); }
             set { this.SetFieldValue(3, value); }
         }
         /// <summary>
-        /// Private raw code for OZEL_MALIYET, exposed only as the YesNo property CostSystem.
+        /// Protected raw code for OZEL_MALIYET, mapped on derived record classes too; outside
+        /// callers see only the YesNo property CostSystem.
         /// </summary>
         [NECODALProperty(4,"OZEL_MALIYET")]
-        private char InternalCostSystem
+        protected char InternalCostSystem
         {
             get { return this.GetFieldCharValue(4); }
             set { this.SetFieldValue(4, value); }
@@ -166,80 +171,84 @@
             set { this.SetFieldValue(20, value); }
         }
         /// <summary>
-        /// Private raw code for FIELD_SEC, exposed only as the YesNo property FieldSec.
+        /// Protected raw code for FIELD_SEC, mapped on derived record classes too; outside callers
+        /// see only the YesNo property FieldSec.
         /// </summary>
         [NECODALProperty(21,"FIELD_SEC")]
-        private char InternalFieldSec
+        protected char InternalFieldSec
         {
             get { return this.GetFieldCharValue(21); }
             set { this.SetFieldValue(21, value); }
         }
         /// <summary>
-        /// Private raw code for CHECK_DIGIT, exposed only as the YesNo property CheckDigit.
+        /// Protected raw code for CHECK_DIGIT, mapped on derived record classes too; outside
+        /// callers see only the YesNo property CheckDigit.
         /// </summary>
         [NECODALProperty(22,"CHECK_DIGIT")]
-        private char InternalCheckDigit
+        protected char InternalCheckDigit
         {
             get { return this.GetFieldCharValue(22); }
             set { this.SetFieldValue(22, value); }
         }
         /// <summary>
-        /// Private raw code for URETICI_K, exposed only as the YesNo property ProducerCode.
+        /// Protected raw code for URETICI_K, mapped on derived record classes too; outside callers
+        /// see only the YesNo property ProducerCode.
         /// </summary>
         [NECODALProperty(23,"URETICI_K")]
-        private char InternalProducerCode
+        protected char InternalProducerCode
         {
             get { return this.GetFieldCharValue(23); }
             set { this.SetFieldValue(23, value); }
         }
         /// <summary>
-        /// C_YEDEK1 to C_YEDEK8 are held as private chars; C_YEDEK3 and C_YEDEK8 are wrapped by
+        /// C_YEDEK1 to C_YEDEK8 are held as protected chars, so derived record classes keep their
+        /// mapping; C_YEDEK3 and C_YEDEK8 are wrapped by
         /// cost-method and usage-type properties, and the other six by YesNo properties.
         /// </summary>
         [NECODALProperty(24,"C_YEDEK1")]
-        private char InternalReservedChar1
+        protected char InternalReservedChar1
         {
             get { return this.GetFieldCharValue(24); }
             set { this.SetFieldValue(24, value); }
         }
         [NECODALProperty(25,"C_YEDEK2")]
-        private char InternalReservedChar2
+        protected char InternalReservedChar2
         {
             get { return this.GetFieldCharValue(25); }
             set { this.SetFieldValue(25, value); }
         }
         [NECODALProperty(26,"C_YEDEK3")]
-        private char InternalReservedChar3
+        protected char InternalReservedChar3
         {
             get { return this.GetFieldCharValue(26); }
             set { this.SetFieldValue(26, value); }
         }
         [NECODALProperty(27,"C_YEDEK4")]
-        private char InternalReservedChar4
+        protected char InternalReservedChar4
         {
             get { return this.GetFieldCharValue(27); }
             set { this.SetFieldValue(27, value); }
         }
         [NECODALProperty(28,"C_YEDEK5")]
-        private char InternalReservedChar5
+        protected char InternalReservedChar5
         {
             get { return this.GetFieldCharValue(28); }
             set { this.SetFieldValue(28, value); }
         }
         [NECODALProperty(29,"C_YEDEK6")]
-        private char InternalReservedChar6
+        protected char InternalReservedChar6
         {
             get { return this.GetFieldCharValue(29); }
             set { this.SetFieldValue(29, value); }
         }
         [NECODALProperty(30,"C_YEDEK7")]
-        private char InternalReservedChar7
+        protected char InternalReservedChar7
         {
             get { return this.GetFieldCharValue(30); }
             set { this.SetFieldValue(30, value); }
         }
         [NECODALProperty(31,"C_YEDEK8")]
-        private char InternalReservedChar8
+        protected char InternalReservedChar8
         {
             get { return this.GetFieldCharValue(31); }
             set { this.SetFieldValue(31, value); }
@@ -274,7 +283,7 @@
             set { this.InternalSupplier = new DBYesNo(value).ObjectValue;  }
         }
          /// <summary>
-         /// Same conversion pattern as Supplier, over the private ING_ISIM code.
+         /// Same conversion pattern as Supplier, over the protected ING_ISIM code.
          /// </summary>
          [EnumColExpression(38,"EnglishName","ING_ISIM",typeof(DBYesNo))]
         public YesNo EnglishName
@@ -283,7 +292,7 @@
             set { this.InternalEnglishName = new DBYesNo(value).ObjectValue;  }
         }
          /// <summary>
-         /// Same conversion pattern as Supplier, over the private OZEL_MALIYET code.
+         /// Same conversion pattern as Supplier, over the protected OZEL_MALIYET code.
          /// </summary>
          [EnumColExpression(39, "CostSystem", "OZEL_MALIYET", typeof(DBYesNo))]
         public YesNo CostSystem
@@ -292,7 +301,7 @@
             set { this.InternalCostSystem = new DBYesNo(value).ObjectValue;  }
         }
          /// <summary>
-         /// Same conversion pattern as Supplier, over the private FIELD_SEC code.
+         /// Same conversion pattern as Supplier, over the protected FIELD_SEC code.
          /// </summary>
          [EnumColExpression(40, "FieldSec", "FIELD_SEC", typeof(DBYesNo))]
         public YesNo FieldSec
@@ -301,7 +310,7 @@
             set { this.InternalFieldSec = new DBYesNo(value).ObjectValue;  }
         }
          /// <summary>
-         /// Same conversion pattern as Supplier, over the private CHECK_DIGIT code.
+         /// Same conversion pattern as Supplier, over the protected CHECK_DIGIT code.
          /// </summary>
          [EnumColExpression(41, "CheckDigit", "CHECK_DIGIT", typeof(DBYesNo))]
         public YesNo CheckDigit
@@ -310,7 +319,7 @@
             set { this.InternalCheckDigit = new DBYesNo(value).ObjectValue;  }
         }
          /// <summary>
-         /// Same conversion pattern as Supplier, over the private URETICI_K code.
+         /// Same conversion pattern as Supplier, over the protected URETICI_K code.
          /// </summary>
          [EnumColExpression(43, "ProducerCode", "URETICI_K", typeof(DBYesNo))]  
         public YesNo ProducerCode
